The consent switch stays live while a consent save is in flight. A user can flip it back after pressing save, and the screen then shows one value while the other is being stored. The action button is only re-checked when the switch is toggled, so after a save it can keep a stale state. It may stay enabled although nothing is left to save, or stay disabled although the switch differs from what was stored. The switch should be locked for the whole save, and the button should reflect the real state once the save ends.

The page offers one action button whose enabled state comes from a single place: the CheckedChange handler on the switch. That handler passes the new checked value to Page.HasToggleValueChanged and hands the answer to SetActionEnabled. Nothing else on this page re-evaluates the button. Saving runs as action 1001. BlockForAction starts the spinner on the action button and UnblockForAction stops it. Neither touches the switch, and neither looks at whether the switch still differs from the stored consent.

That leaves two gaps, and both follow from the code as it stands. The first is that the switch can still be toggled during a save. Take a stored value of false. The user turns the switch on, so HasToggleValueChanged(true) is true and the button is enabled. They press it, and the subclass calls Page.Save with true. While 1001 is blocked they flip the switch back to false. The handler asks HasToggleValueChanged(false), which is still false against the old stored value, so the button is disabled. The save of true then succeeds and the stored value probably becomes true. The screen now shows off, the stored consent is on, and the button is disabled. The user has no way to tell that these disagree.

The second gap is the normal case without any interference. After a successful save the last evaluation of the button was "changed", because that is why it was enabled. Nothing asks again once the stored value has moved. Whether the button ends up disabled therefore depends on what StopLoading or the presenter probably happen to do, not on anything this page guarantees.

My fix has two halves, both tied to action 1001. When the save starts, I disable the switch through View.Enabled. That is all the switch needs to stop taking input, and it keeps the value on screen equal to the value handed to Page.Save. When the save ends, whether or not it succeeded, I enable the switch again. Then I compare its current Checked value with the stored consent through the same HasToggleValueChanged call the handler already uses.

With the change, the example plays out differently. The user cannot flip the switch back during the save. After a successful save, Checked is true and the stored value is probably true, so the button is disabled. After a failed save the stored value is still false, so HasToggleValueChanged(true) is true, the button stays enabled and the user can retry right away. I deliberately do not reset the switch to the stored value on failure. A boolean lets me infer that value, but throwing away the user's choice after a network error would be more annoying than helpful.

I considered driving the button from pSuccess directly, disabling it on success and enabling it on failure. That duplicates knowledge the presenter already has, and it would be wrong if the presenter ever normalised or rejected the value. Asking HasToggleValueChanged again keeps a single source of truth, the same one the toggle handler trusts. I also considered locking the switch for action 1, but the page only knows that action 1 drives the action loader, not what it loads. So I leave it alone and tie the lock strictly to the save.

The re-evaluation reads the switch itself rather than an event argument, so it lives in a small private helper next to OnConsentChanged. The lock and release is another small helper, so the block and unblock sides read symmetrically. The re-check runs after StopLoading. If the button component resets its own enabled state when loading stops, the page's answer still wins. I place the unlock inside the existing 1001 branch of UnblockForAction, after base.UnblockForAction, so the base page's handling keeps running first, exactly as now.

Both helpers cast or touch ConsentSwitch, which is only assigned in PrepareView. The comment there says that other members depend on that order, so I extend it to name the new users. BlockForAction and UnblockForAction for a save can only happen after the user pressed a button on a prepared view, so the order holds. The header comment of the file describes what the 1001 and 1 codes do on block and unblock. It gets a sentence about the lock and the re-check, and the inline comment in BlockForAction that says UnblockForAction undoes each effect stays true and now covers the switch as well.

Callers construct these pages with no arguments and hand them to presenters, and none of that changes. The subclasses still only decide the consent type passed to Page.Save. A test should block 1001 and check that the switch is disabled. It should then unblock with success after the presenter reports no change, and check that the switch is enabled and the button disabled. Unblocking with failure while the switch still differs should leave the button enabled. Blocking and unblocking action 1 should leave the switch's enabled state untouched.

@@ -4,7 +4,11 @@
  * value. The two concrete pages decide only what the button does: each saves the switch state
  * through its presenter, under either the communication or the PFM consent type. Action codes 1001
  * and 1 drive a spinner on the action button and the page's action loader, set on block and
- * cleared on unblock.
+ * cleared on unblock. While a save (action 1001) runs, the switch is also locked so the value on
+ * screen cannot drift from the value being saved. When the save ends, the switch is released and
+ * the action button is checked again against the stored value, so it reflects whatever the
+ * presenter now holds: normally disabled after a successful save, enabled for a retry after a
+ * failed one.
  */
 using Android.Views;
 using Android.Widget;
@@ -41,8 +45,8 @@
     protected override void PrepareView(LayoutInflater inflater, ViewGroup container)
     {
         // Views are looked up only here, so ConsentSwitch is null until PrepareView has run.
-        // ManageView and the subclasses' save handlers cast it to CompoundButton and depend on
-        // that order.
+        // ManageView, RefreshActionState, the save lock in Block/UnblockForAction and the
+        // subclasses' save handlers use it and depend on that order.
         ScreenView = inflater.Inflate(Resource.Layout.consent_page, container, false);
         ConsentSwitch = ScreenView.FindViewById(Resource.Id.consent_switch);
         // The button calls back into the subclass's ActionButtonWasPressed and carries an empty
@@ -59,6 +63,24 @@
         SetActionEnabled(Page.HasToggleValueChanged(e.IsChecked));
     }
 
+    /// <summary>
+    /// Re-evaluates the action button against the switch's current position. Used when the stored
+    /// consent may have moved without the switch being toggled, such as at the end of a save.
+    /// </summary>
+    private void RefreshActionState()
+    {
+        SetActionEnabled(Page.HasToggleValueChanged(((CompoundButton)ConsentSwitch).Checked));
+    }
+
+    /// <summary>
+    /// Locks the switch while a save is running so the value on screen stays the value being
+    /// saved, and releases it again afterwards.
+    /// </summary>
+    private void SetSwitchLocked(bool locked)
+    {
+        ConsentSwitch.Enabled = !locked;
+    }
+
     protected override void ManageView()
     {
         ((CompoundButton)ConsentSwitch).CheckedChange += OnConsentChanged;
@@ -68,10 +90,12 @@
     {
         base.BlockForAction(pAction);
         // Action 1001 shows loading on the action button itself, while action 1 goes through the
-        // page's action loader. UnblockForAction undoes each one for the same code.
+        // page's action loader. A save (1001) also locks the switch. UnblockForAction undoes each
+        // one for the same code.
         if (pAction == 1001)
         {
             actionButton.StartLoading();
+            SetSwitchLocked(true);
         }
         if (pAction == 1)
         {
@@ -85,6 +109,10 @@
         if (pAction == 1001)
         {
             actionButton.StopLoading();
+            // The stored consent may have changed with the save, so release the switch and ask
+            // again whether it still differs instead of keeping the state from the last toggle.
+            SetSwitchLocked(false);
+            RefreshActionState();
         }
         if (pAction == 1)
         {
